The pocket-money popup has a countdown text and a routine that formats the time left before the balance expires, but nothing ever starts it. The routine also stops itself through a field that is never set, and it shows more than 24 hours as if the clock had wrapped. The code that opens the popup needs a way to hand over an expiry time. The popup should then count down to it, pause while hidden and resume when shown again, and clear the line once the time is up. A reused popup must not keep showing an old countdown: the countdown line stays empty until an expiry time is supplied.

The popup already has most of the countdown. It has a `CountDownText` field, a `coroutine` field and `updateMainLotteryProgress(DateTime times)`. That routine turns the expiry time into milliseconds, subtracts the server timestamp from `TimeFormatTools.GetTimestampForNetManager(2)`, and writes "(HH:mm:ss后过期)" once a second. Nothing calls `StartCoroutine` with it, though, and nothing assigns `coroutine`, so the countdown text is never set. Callers have no way to supply an expiry time, because `Init_View` only takes a balance string and an optional page JSON.

The routine would not be reliable if it were started as it stands. On expiry it calls `StopCoroutine(coroutine)` on itself. If it had been started without storing the handle, that is a call with null, which Unity reports as an error. Even with the handle stored, a routine stopping itself through the field is roundabout when a `yield break` does the same job. The display builds `new DateTime(1970,1,1).AddMilliseconds(sy)` and formats it with "HH:mm:ss", so any remainder of a day or more wraps. With sy = 90,000,000 ms, which is 25 hours, the text today would read "(01:00:00后过期)".

The main need is an entry point that the code opening the popup can call with the expiry time. Callers obtain the component from `Show_UIView(...).GetComponent<PopProPie>()` and then call `Init_View`, so a public method on the same component fits that pattern. I add `StartExpireCountDown(DateTime times)` and a matching `StopExpireCountDown()`. Callers must name the first one. It takes a `DateTime` because that is what the existing routine already consumes, and I keep its fixed-offset tick conversion exactly as it is. That conversion decides how the server's expiry maps onto the server timestamp, and changing it would shift every countdown.

I considered adding an expiry parameter to `Init_View` instead. It already has an optional `pageRoT`, and a third optional argument would compile for both existing callers. But the two existing calls pass positional strings, and it is not yet settled where the expiry will come from. A separate method keeps `Init_View` exactly as callers use it today and lets the countdown be started, restarted or stopped on its own. The one ordering rule is that `Init_View` clears any earlier countdown, so the expiry must be supplied after it. I state that in the method's comment.

Clearing in `Init_View` matters because popups shown through the view manager are probably reused rather than recreated. Without the reset, opening the popup a second time with a new balance could keep a countdown that belonged to the previous opening. `Init_View` therefore starts with `StopExpireCountDown()`, which forgets the stored expiry, stops a running routine and empties the text. Both current callers go through `Init_View`, so for them the only visible difference is that the countdown line is blank. Today it is never written by code at all.

Visibility is the next concern. When a GameObject is deactivated, Unity ends its coroutines, so a countdown started while the popup was shown would silently die when it is hidden. The `coroutine` field would still hold a dead handle. I keep the expiry in a nullable `expireTime` field that outlives the coroutine. `OnDisable` stops and forgets the handle. The empty `OnEnable`, which already exists, restarts the routine from `expireTime` when one is stored and no routine is running. Because the remaining time is always recomputed from the server timestamp, a pause costs nothing in accuracy. The first tick after reopening shows the true remainder.

`StartCoroutine` fails on an inactive object, so `StartExpireCountDown` only starts the routine when `gameObject.activeInHierarchy` is true. Otherwise it just records the expiry and leaves the start to `OnEnable`. That way a caller may set the expiry before or after the popup becomes visible.

There is one subtle ordering issue. A coroutine runs synchronously up to its first yield inside `StartCoroutine`. If the expiry is already within 1000 ms, the routine clears `coroutine` and `expireTime` and ends before `StartCoroutine` returns. The assignment `coroutine = StartCoroutine(...)` would then store a handle to a finished routine. I put the start in one small helper used by both `OnEnable` and `StartExpireCountDown`. After starting, it drops the handle again if `expireTime` has already been cleared. The field then never claims a routine is running when none is.

Inside the routine I keep the existing threshold, `sy <= 1000`, and the once-a-second `WaitForSeconds(1.0f)`. On expiry it sets `coroutine` and `expireTime` to null, clears the text and leaves with `yield break` rather than calling `StopCoroutine` on itself. Forgetting `expireTime` there stops `OnEnable` from restarting a countdown that has already run out. The tick conversion moves out of the loop, because `times` never changes between iterations and the value is identical each second.

For the display I use `TimeSpan.FromMilliseconds(sy)` and print whole total hours, then minutes and seconds padded to two digits, inside the same "(" and "后过期)" wrapper. Seconds are still truncated rather than rounded, as `AddMilliseconds` plus "ss" truncates them today. For remainders under a day the text is therefore identical to the old formatting. With sy = 3,725,000 ms both give "(01:02:05后过期)". With sy = 90,000,000 ms the new text is "(25:00:00后过期)" instead of "(01:00:00后过期)". With sy = 800 ms the text is cleared and the routine ends, as the existing `<= 1000` branch intends.

`Init_View` already guards `Slider3000` with Unity's null check so that prefabs without the slider skip that block. Some prefab variants probably lack a countdown text too. All writes to `CountDownText` therefore go through one helper that skips a missing component. That includes the clear in `Init_View`, which now runs for every caller, so a prefab without the field cannot start throwing.

The routine's summary comment describes stopping through the field and the "HH:mm:ss" format, and both stop being true, so I rewrite it. The header comment at the top lists what the popup does, and I add a sentence about the expiry countdown and how it is supplied. The balance parsing, the slider text, the withdraw and make-money buttons and the WeChat binding callback are untouched.

A test should pin down several cases. It should check the formatting at 25 hours, at just under an hour and near 1000 ms. It should check that an expiry already in the past leaves the text empty and `coroutine` null. It should check that hiding and reshowing the popup resumes with the server-derived remainder. And it should check that calling `Init_View` again clears a running countdown, so a reused popup starts blank until `StartExpireCountDown` is called anew.

@@ -2,7 +2,9 @@
  * Pocket-money popup: Init_View shows the balance in money and coins and the progress toward the
  * 3000-coin, 0.3 withdrawal step. Its buttons either withdraw or go back to answering. Withdrawing
  * needs a bound WeChat account, tracked by the PlayerPrefs key IsBingVx, which DoVxBindTwo sets to
- * 1 when MBindTwo reports success.
+ * 1 when MBindTwo reports success. After Init_View the caller may hand over the balance's expiry
+ * time with StartExpireCountDown; the countdown pauses while the popup is hidden, resumes when it
+ * is shown again, and clears itself once the time is up. Init_View resets any earlier countdown.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,8 @@
     float money;
     private Coroutine coroutine;
     private RootObject pageRo;
+    // 零花钱过期时间，隐藏后再显示时据此继续倒计时；过期或被清除后为null
+    private DateTime? expireTime;
     
     void Start()
     {
@@ -35,35 +39,76 @@
     }
     private void OnEnable()
     {
+        // 弹窗重新显示时，若还有过期时间，则继续倒计时
+        if (expireTime.HasValue && coroutine == null)
+        {
+            RunCountDown();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // 隐藏时Unity会停掉协程，这里同步清掉引用，再次显示时重新开始
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
     }
     /// <summary>
     /// The expiry time's ticks are shifted by a fixed offset and scaled by 0.0001 into
     /// milliseconds, and the TimeFormatTools timestamp is subtracted from them. The rest is shown
-    /// as HH:mm:ss once per second. At 1000 ms or less the text is cleared and the loop stops the
-    /// coroutine stored in the coroutine field.
+    /// as hours:mm:ss once per second, with the hours counted in total so that a day or more does
+    /// not wrap. At 1000 ms or less the text is cleared, the expiry time is forgotten and the loop
+    /// ends.
     /// </summary>
     private IEnumerator updateMainLotteryProgress(DateTime times)
     {
+        long currentTimeStamp = times.Ticks;
+        double currentT = (currentTimeStamp - 621356256000000000L) * 0.0001;
         while (true)
         {
-            long currentTimeStamp = times.Ticks;
-            double currentT = (currentTimeStamp - 621356256000000000L) * 0.0001;
             //获取服务端时间戳
             double dqTime = TimeFormatTools.GetTimestampForNetManager(2);
             //计算差值--单位=毫
             double sy = currentT - dqTime;
             if (sy <= 1000)
             {
-                StopCoroutine(coroutine);
                 coroutine = null;
-                CountDownText.text  = "";
-                break;
+                expireTime = null;
+                SetCountDownText("");
+                yield break;
             }
             //将时间格式化为时分秒
-            CountDownText.text = "(" + new System.DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(sy).ToString("HH:mm:ss")+ "后过期)";
+            SetCountDownText("(" + FormatRemaining(sy) + "后过期)");
             yield return new WaitForSeconds(1.0f);
         }
-        yield return null;
+    }
+
+    // 将剩余毫秒格式化为时分秒，小时按总数显示，超过24小时不会回绕
+    private static string FormatRemaining(double ms)
+    {
+        TimeSpan span = TimeSpan.FromMilliseconds(ms);
+        return ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+    }
+
+    private void RunCountDown()
+    {
+        coroutine = StartCoroutine(updateMainLotteryProgress(expireTime.Value));
+        // 已过期时协程在首次运行中就结束了，不保留它的引用
+        if (!expireTime.HasValue)
+        {
+            coroutine = null;
+        }
+    }
+
+    private void SetCountDownText(string text)
+    {
+        // 没有倒计时文本的预制体直接跳过
+        if (CountDownText)
+        {
+            CountDownText.text = text;
+        }
     }
     
     /// <summary>
@@ -72,6 +117,8 @@
     /// </summary>
     public void Init_View(string bannerT ,string pageRoT = "")
     {
+        // 弹窗复用时不保留上一次的过期倒计时
+        StopExpireCountDown();
         if (pageRoT == "")
         {
             balanceMoney = bannerT;
@@ -110,6 +157,34 @@
         }
     }
     /// <summary>
+    /// 开始零花钱过期倒计时。需在Init_View之后调用，Init_View会清掉上一次的倒计时。
+    /// 弹窗隐藏时倒计时暂停，再次显示时按同一过期时间继续；已过期则直接清空文本。
+    /// </summary>
+    public void StartExpireCountDown(DateTime times)
+    {
+        StopExpireCountDown();
+        expireTime = times;
+        if (gameObject.activeInHierarchy)
+        {
+            RunCountDown();
+        }
+    }
+
+    /// <summary>
+    /// 停止过期倒计时并清空倒计时文本
+    /// </summary>
+    public void StopExpireCountDown()
+    {
+        expireTime = null;
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        SetCountDownText("");
+    }
+
+    /// <summary>
     /// 留存弹窗--去提现
     /// </summary>
     public void OnBtnGoToTx()
